In Selector mode the list shows a "Required?" column filled from each row's tick state, and double-click is disabled because rows are meant to be ticked rather than edited. But the list never turns on check boxes itself. When a row is ticked its cell keeps showing "No" until something else refreshes it. There is also no way for the host to read which dependencies were ticked, and no quick way to tick or clear every row. Selector mode should show check boxes and keep the Required? cell in step with them. It should let the host read the ticked dependencies, for example through a `CheckedDependencies` member, and offer tick all and clear all from the context menu.

Selector mode is the third layout of this list view. AddColumnsForModeSelector renames the first designer column to "Required?", clears the small image list and inserts the extra WBS, activity and copied-value columns. DependencyListViewItem builds ten cells for that mode, and DisplaySelector writes the first one as "Yes" or "No" from the item's own Checked property. The double-click handler says outright that in Selector mode the rows are only ticked, not edited. The whole mode is built around a tick per row.

Nothing in the control supports that tick, though. CheckBoxes is never set, so unless a host remembers to set it, no box appears and Checked never changes from the UI. Even when boxes are on, the first cell is written only in the item's constructor and in Refresh. Refresh runs only from the editor's transaction replay, and then only for a ModifyDependencyPropertyCommand. Ticking a row therefore leaves "No" in the Required? cell, and the comment in DisplaySelector admits it shows the state "as it was when this ran". Finally, a host that wants the chosen rows has to walk Items and cast each one itself, and a user with many rows has to tick them one by one.

Take three dependencies shown in Selector mode. Today they come up without check boxes and with "No, No, No" in the first column. If the host turns on CheckBoxes and the user ticks the second row, the box shows ticked but the cell still reads "No", and sorting on that column still treats the row as unticked. After the change the list shows boxes on its own. Ticking the second row makes its cell read "Yes" at once, and CheckedDependencies returns a list holding just that second dependency. Choosing the clear-all entry empties that list and puts "No" back in every cell.

Turning the boxes on belongs where the Selector layout is set up, in AddColumnsForModeSelector, next to the line that already clears SmallImageList for the same mode. Initialise calls it only once, while editor is still null, and Mode has to be set before then anyway. So CheckBoxes is set exactly when the Selector columns are created and never for the other two layouts. I update the method's summary to say so.

To keep the Required? cell current I handle the list view's ItemChecked event, wired in the constructor beside the menu handlers. The handler ignores non-Selector modes, casts e.Item with "as" and calls the item's existing Refresh. I could add a narrower method on the item that rewrites only Text, but Refresh already rereads every value from the dependency and is the single path used by the editor notifications, so reusing it keeps one way of bringing a row up to date. The cost is trivial for one row. The "as" cast guards against ItemChecked being raised for anything that is not one of our items, although AddItem only ever adds DependencyListViewItem.

Refresh also runs the mode switch, so a Selector row still gets DisplaySelector and nothing else. The comment in DisplaySelector that says the cell reflects the state "as it was when this ran" becomes misleading once the view refreshes the row on every check change. I reword it to say the view keeps it current.

For the host side I add a public CheckedDependencies property that walks Items and collects the Dependency of every checked row, in the order of Items. I return a fresh List<IDependency> rather than exposing the ListView's CheckedItems, so callers do not need to know about DependencyListViewItem and cannot mutate the view through the result. In the other two modes no boxes are shown, so the list will normally be empty there. I say that in the summary rather than throwing, because callers like the activity view and the wizard never ask for it and nothing needs to change for them.

Tick all and clear all go through one public method, SetAllChecked(bool). It sets Checked on every row between BeginUpdate and EndUpdate so the control repaints once. Each assignment still raises ItemChecked, so each Required? cell is rewritten by the same handler rather than by a second code path. The try/finally makes sure EndUpdate runs even if a Refresh throws, which could happen if a dependency's activity or WBS node were missing, since DisplaySelector dereferences both.

The context menu gets a separator and two entries, "Check All" and "Uncheck All", appended after Select Producer in InitializeComponent. They are declared as fields next to the other menu items, created and named in the same designer style, and start hidden like the producer entries. Their Click handlers are wired in the constructor the same way mnuAdd and the others are. Each handler returns early when readOnly is set, matching mnuAdd_Click, mnuEdit_Click and mnuRemove_Click. The Opening handler already cancels the menu in that state, so this is a belt-and-braces check.

In contextMenuStrip_Opening the new entries join the "safe default state" block and start hidden. After the selection-dependent part they are made visible only when mode is Selector and the list has at least one row. The order of the strip then reads Add, then the edit and remove group when a row is selected, then the producer entry, then the new separator and the two tick entries. With nothing selected in Selector mode the menu shows Add followed by the separator and the two entries, which still reads sensibly. In Unbound and BoundToActivity the menu looks exactly as it does today, because the new entries stay hidden.

Edge cases: Show rebuilds Items from scratch, so ticks are lost whenever the host calls Show again. That matches how the map is rebuilt and is not something this feature tries to preserve. Items added later through ApplyChange or ReverseChange arrive unticked and show "No", which is consistent. A ModifyDependencyPropertyCommand that refreshes a Selector row still reads Checked, so a ticked row keeps "Yes" across property edits. With an empty list the tick entries are hidden, so SetAllChecked is never offered with nothing to do. If called directly on an empty list it simply does nothing.

Nothing the activity view or the dependency wizard relies on changes. Both set Mode to BoundToActivity, so they get no check boxes and no new menu entries, and Add, Edit, Remove, Show, Initialise, Mode and ReadOnly keep their signatures and behaviour. The menu strip's fixed Size stays as the designer left it, since the strip sizes itself when shown.

A test should pin down several things. After Initialise in Selector mode, CheckBoxes is true, and it stays false in the other modes. Setting one item's Checked makes its Text "Yes", and clearing it makes it "No". CheckedDependencies returns exactly the ticked dependencies and is empty in BoundToActivity. SetAllChecked(true) followed by SetAllChecked(false) leaves every row reading "No". A further check is that the Opening handler shows the two tick entries only in Selector mode with rows present.

@@ -57,6 +57,9 @@
     private System.Windows.Forms.ToolStripSeparator mnuRemoveSeperator;
     private System.Windows.Forms.ToolStripMenuItem mnuNavigateToProducer;
     private System.Windows.Forms.ToolStripMenuItem mnuSelectProducer;
+    private System.Windows.Forms.ToolStripSeparator mnuCheckSeperator;
+    private System.Windows.Forms.ToolStripMenuItem mnuCheckAll;
+    private System.Windows.Forms.ToolStripMenuItem mnuUncheckAll;
 
     public DependencyListView() {
 	    InitializeComponent();
@@ -66,6 +69,9 @@
         mnuNavigateToProducer.Click += new System.EventHandler(mnuNavigateToProducer_Click);
         mnuRemove.Click += new System.EventHandler(mnuRemove_Click);
         mnuEdit.Click += new System.EventHandler(mnuEdit_Click);
+        mnuCheckAll.Click += new System.EventHandler(mnuCheckAll_Click);
+        mnuUncheckAll.Click += new System.EventHandler(mnuUncheckAll_Click);
+        ItemChecked += new ItemCheckedEventHandler(DependencyListView_ItemChecked);
 
 		ImageLoader.LoadImages(this, imlDependency);
 	}
@@ -114,10 +120,12 @@
     /// Renames the designer's first column and inserts five more, giving Required?, WBS, Copied
     /// Activity, Copied value, Documents, WBS, Succesor, Classification, Type, Lag. These ten
     /// columns match the Selector item's text plus its nine sub items. The insert positions count
-    /// on the earlier inserts having already shifted the columns.
+    /// on the earlier inserts having already shifted the columns. Check boxes are turned on here,
+    /// because the Required? column shows each row's tick.
     /// </summary>
     private void AddColumnsForModeSelector() {
         SmallImageList = null;
+        CheckBoxes = true;
         ColumnHeader col1 = Columns[0]; col1.Text = "Required?"; col1.Width = 70;
         ColumnHeader col2 = new ColumnHeader(); col2.Text = "WBS"; col2.Width = 60;
         ColumnHeader col3 = new ColumnHeader(); col3.Text = "Copied Activity"; col3.Width = 200;
@@ -210,6 +218,34 @@
         editor.Execute(new RemoveDependencyFromActivityCommand(item.Dependency.Activity, item.Dependency.Information));
     }
 
+    /// <summary>
+    /// The dependencies whose rows are ticked, in the order of Items. Only Selector mode shows
+    /// check boxes, so in the other modes this is normally empty.
+    /// </summary>
+    public List<IDependency> CheckedDependencies {
+        get {
+            List<IDependency> dependencies = new List<IDependency>();
+            foreach(DependencyListViewItem item in Items) {
+                if(item.Checked) dependencies.Add(item.Dependency);
+            }
+            return dependencies;
+        }
+    }
+
+    /// <summary>
+    /// Ticks or clears every row at once. Each change raises ItemChecked, which keeps the row's
+    /// Required? cell in step.
+    /// </summary>
+    public void SetAllChecked(bool value) {
+        BeginUpdate();
+        try {
+            foreach(DependencyListViewItem item in Items)
+                item.Checked = value;
+        } finally {
+            EndUpdate();
+        }
+    }
+
     #region Management functions
     /// <summary>
     /// The map and Items must stay in step. A dependency can have only one row, because
@@ -251,6 +287,16 @@
     private void mnuRemove_Click(object sender, EventArgs e) {
         if(readOnly) return;
         Remove();
+    }
+
+    private void mnuCheckAll_Click(object sender, EventArgs e) {
+        if(readOnly) return;
+        SetAllChecked(true);
+    }
+
+    private void mnuUncheckAll_Click(object sender, EventArgs e) {
+        if(readOnly) return;
+        SetAllChecked(false);
     }
 
     /// <summary>
@@ -382,6 +428,16 @@
     #endregion
 
     #region List view event handlers
+    /// <summary>
+    /// Rewrites the row whenever its check box changes, so the Required? cell follows the tick.
+    /// Only Selector rows show that cell, so rows of the other modes are left alone.
+    /// </summary>
+    private void DependencyListView_ItemChecked(object sender, ItemCheckedEventArgs e) {
+        if(mode != DependencyListViewMode.Selector) return;
+        DependencyListViewItem item = e.Item as DependencyListViewItem;
+        if(item != null) item.Refresh();
+    }
+
     private void DependencyListView_DoubleClick(object sender, EventArgs e) {
         if(readOnly) return;
         // In Selector mode the rows are only ticked, not edited, so double-click opens no dialog.
@@ -423,6 +479,9 @@
         mnuSelectProducer.Visible = false;
         mnuNavigateToProducer.Visible = false;
         mnuRemoveSeperator.Visible = false;
+        mnuCheckSeperator.Visible = false;
+        mnuCheckAll.Visible = false;
+        mnuUncheckAll.Visible = false;
 
         // Then show what is required
         if(SelectedItems.Count > 0) {
@@ -437,6 +496,13 @@
             mnuNavigateToProducer.Visible = producer != null;
 
             mnuRemoveSeperator.Visible = true;
+        }
+
+        // In Selector mode the rows can be ticked or cleared all at once.
+        if(mode == DependencyListViewMode.Selector && Items.Count > 0) {
+            mnuCheckSeperator.Visible = true;
+            mnuCheckAll.Visible = true;
+            mnuUncheckAll.Visible = true;
         }
     }
     #endregion
@@ -483,6 +549,9 @@
         this.mnuRemoveSeperator = new System.Windows.Forms.ToolStripSeparator();
         this.mnuNavigateToProducer = new System.Windows.Forms.ToolStripMenuItem();
         this.mnuSelectProducer = new System.Windows.Forms.ToolStripMenuItem();
+        this.mnuCheckSeperator = new System.Windows.Forms.ToolStripSeparator();
+        this.mnuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+        this.mnuUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
         this.contextMenuStrip.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -510,7 +579,10 @@
             this.mnuRemove,
             this.mnuRemoveSeperator,
             this.mnuNavigateToProducer,
-            this.mnuSelectProducer});
+            this.mnuSelectProducer,
+            this.mnuCheckSeperator,
+            this.mnuCheckAll,
+            this.mnuUncheckAll});
         this.contextMenuStrip.Name = "contextMenuStrip";
         this.contextMenuStrip.Size = new System.Drawing.Size(190, 126);
         this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
@@ -580,6 +652,26 @@
         this.mnuSelectProducer.Size = new System.Drawing.Size(189, 22);
         this.mnuSelectProducer.Text = "Select Producer";
         this.mnuSelectProducer.Visible = false;
+        // 
+        // mnuCheckSeperator
+        // 
+        this.mnuCheckSeperator.Name = "mnuCheckSeperator";
+        this.mnuCheckSeperator.Size = new System.Drawing.Size(186, 6);
+        this.mnuCheckSeperator.Visible = false;
+        // 
+        // mnuCheckAll
+        // 
+        this.mnuCheckAll.Name = "mnuCheckAll";
+        this.mnuCheckAll.Size = new System.Drawing.Size(189, 22);
+        this.mnuCheckAll.Text = "Check All";
+        this.mnuCheckAll.Visible = false;
+        // 
+        // mnuUncheckAll
+        // 
+        this.mnuUncheckAll.Name = "mnuUncheckAll";
+        this.mnuUncheckAll.Size = new System.Drawing.Size(189, 22);
+        this.mnuUncheckAll.Text = "Uncheck All";
+        this.mnuUncheckAll.Visible = false;
         // 
         // DependencyListView
         // 
@@ -676,7 +768,8 @@
 
 
     private void DisplaySelector() {
-        // The first cell shows the checkbox state as it was when this ran.
+        // The first cell shows the checkbox state. The list view calls Refresh whenever a box
+        // changes, so it stays current.
         Text = Checked ? "Yes" : "No";
         // A missing producer is shown as "External Input" with an empty WBS cell, the same way as
         // in DisplayUnbound.
